Manufacturer.MakeLegalVariableName promises a legal variable name but does not produce one. Names with spaces, hyphens, periods, ampersands or apostrophes come back unchanged, so "Barnes Bullets" or "A-Square" are not identifiers. A name that starts with a digit keeps the digit in front. The private-name lower-casing also follows the machine's current culture, so under Turkish settings "IMI" becomes "ımı" with a dotless i.

The result should always be a valid identifier and the same on every machine. Names that are already clean, such as "SIERRA" → "sieRRA" and "BC" → "bc", must keep their current results.

MakeLegalVariableName does three things today. It returns null for null. It applies three fixed substring replacements. When privateName is true, it lower-cases the first three characters. For that last step it lower-cases the whole string with CultureInfo.CurrentCulture, takes the first Math.Min(3, name.Length) characters of that, and appends the untouched rest of the original. Nothing in the method looks at which characters stay in the string. The name and the summary say the result is a legal variable name, but only the fixed replacements and the casing change anything.

That gap is a real bug for this class. Manufacturer names are free text typed by people. A name like "Barnes Bullets" passes straight through with its space, so does "A-Square" with its hyphen, and so does anything with a period, ampersand or apostrophe. A name that starts with a digit, such as "3 Gun", also keeps its digit at the front. Whatever builds code or keys from this result gets a string that no C#-like language accepts as an identifier.

The casing is the second problem. Identifiers are a machine-level concept and should not depend on the user's regional settings. With CurrentCulture, a Turkish machine lower-cases "I" to the dotless "ı". So MakeLegalVariableName("IMI", true) gives "ımı" there and "imi" everywhere else. The same manufacturer then maps to two different identifiers depending on where the program runs.

My fix has three parts. After the fixed replacements, I drop every character that cannot appear inside an identifier. If the first remaining character cannot start an identifier, I put an underscore in front. The private-name lower-casing switches to CultureInfo.InvariantCulture. The fixed replacements stay exactly where they are and run first, so their output also goes through the filter. That fits the promise of the method: the end result is what has to be legal.

To decide what is legal I follow the identifier rules by Unicode category instead of a list of banned punctuation. A banned list invites endless additions: slashes, plus signs, parentheses, trademark symbols, non-breaking spaces. The category rules are short and complete. A start character is an underscore or a letter: upper, lower, title, modifier or other letter, or a letter number. A later character may also be a decimal digit, connector punctuation, or a non-spacing or spacing combining mark. char.GetUnicodeCategory is a method of System.Char, and UnicodeCategory is in System.Globalization, which the file already imports. Accented names like "Lapua" variants with diacritics, or names in other scripts, keep their letters instead of losing them to an ASCII-only check.

I considered char.IsLetterOrDigit as a shortcut. It is too loose in one direction and too strict in the other. It accepts every Unicode digit category's decimal digits but rejects combining marks and connector punctuation. It also gives no way to tell start characters from later ones. Two small private predicates, IsIdentifierStartCharacter and IsIdentifierPartCharacter, keep that difference explicit. The part predicate builds on the start predicate, so the two cannot drift apart.

Removed characters are dropped, not replaced with underscores. The existing fixed replacements already remove text by replacing it with string.Empty, so dropping keeps the style of the method. It also avoids doubled or trailing underscores from names like "A & B". "A-Square" becomes "ASquare", and "Barnes Bullets" becomes "BarnesBullets".

The filtering lives in a private RemoveIllegalIdentifierCharacters helper that walks the string once into a StringBuilder sized to the input length. That needs a using for System.Text, which is the only new import. The three helpers go into their own private region at the end of the Manufacturer class, so the public methods region keeps only public members. No public signature changes, and MuzzleVelocity is untouched.

Three edge cases matter. First, a name made only of illegal characters, such as "&-.", ends up empty after filtering. An empty string is not a legal identifier, but inventing one would hide bad input, so the method returns the empty string at that point. The doc comment says so. Second, a leading digit, or a leading combining mark or connector character that is not an underscore, gets one underscore in front. The underscore is checked first in the start predicate, so a name already starting with "_" is left alone. Third, null still returns null before anything else runs.

The lower-casing also changes shape slightly. Instead of lower-casing the whole string and cutting a prefix from it, I lower-case only the first Math.Min(3, name.Length) characters and append the rest of the original. That gives the same result for ordinary names. It also no longer relies on the lowered whole string having the same length as the original, which the old line silently assumed. Because the empty case has already returned, name.Length is at least one here.

Two worked examples. "SIERRA" with privateName true has no illegal characters and starts with a letter, so nothing is removed or prefixed. The invariant lower-casing of "SIE" gives "sie", and appending "RRA" yields "sieRRA", exactly as today. "BC" gives "bc" as before, because Math.Min(3, 2) is 2. Both expectations the program already relies on still hold.

Now "3 Gun" with privateName true. Today "3 Gun" is lowered to "3 gun", and its first three characters "3 g" plus the original tail "un" make "3 gun", which has a space and a leading digit. Under the new lines the space is dropped, giving "3Gun". The digit cannot start an identifier, so it becomes "_3Gun". Lowering "_3G" to "_3g" and appending "un" yields "_3gun". Note that the underscore prefix comes before the three-character lower-casing, so only two real characters of the name get lower-cased. That matches the rule "first three characters of the identifier". With privateName false the result is "_3Gun".

A caller will notice these differences. Names with spaces or punctuation now lose those characters. Names starting with a non-start character gain a leading underscore. Names left with no usable characters return an empty string. Private names no longer vary with the current culture. Names that were already clean, which covers the common manufacturers, keep exactly the output they have today. I update the returns and param documentation and add remarks, so the comment describes the new behaviour instead of the old "[private name]" placeholder.

Tests should pin the unchanged cases, "SIERRA" to "sieRRA" and "BC" to "bc". They should cover spaces and hyphens being dropped, a leading digit getting the underscore with privateName both true and false, an all-punctuation input returning string.Empty, and null returning null. A culture-switch test that sets the current culture to tr-TR and checks that "IMI" with privateName true gives "imi" would lock in the invariant casing.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace InfinityCommon
@@ -49,9 +50,19 @@
         /// <summary>
         /// Makes a legal variable name from the given name.
         /// </summary>
+        /// <remarks>
+        /// Characters that cannot appear in an identifier, such as spaces, hyphens, periods,
+        /// ampersands and apostrophes, are dropped. A name whose first remaining character cannot
+        /// start an identifier, such as a digit, is prefixed with an underscore. Lower-casing for
+        /// private names uses the invariant culture so the result does not depend on the
+        /// regional settings of the machine.
+        /// </remarks>
         /// <param name="name">The name.</param>
-        /// <param name="privateName">if set to <c>true</c> [private name].</param>
-        /// <returns></returns>
+        /// <param name="privateName">if set to <c>true</c> the first three characters are lower-cased.</param>
+        /// <returns>
+        /// The legal variable name; an empty string when no usable character remains;
+        /// <c>null</c> when <paramref name="name"/> is <c>null</c>.
+        /// </returns>
         public static string MakeLegalVariableName(string name, bool privateName)
         {
             if (name == null)
@@ -61,11 +72,20 @@
             name = name.Replace("PATTERN_1", string.Empty);
             name = name.Replace("PATTERN_2", string.Empty);
             name = name.Replace("PATTERN_3", "REPLACEMENT_3");
+            name = RemoveIllegalIdentifierCharacters(name);
+            if (name.Length == 0)
+            {
+                return name;
+            }
+            if (!IsIdentifierStartCharacter(name[0]))
+            {
+                name = "_" + name;
+            }
             if (privateName)
             {
-                string lowerCaseName = name.ToLower(CultureInfo.CurrentCulture);
                 int length = Math.Min(3, name.Length);
-                name = lowerCaseName.Substring(0, length) + name.Substring(length);
+                string lowerCasePrefix = name.Substring(0, length).ToLower(CultureInfo.InvariantCulture);
+                name = lowerCasePrefix + name.Substring(length);
             }
             return name;
         }
@@ -206,6 +226,76 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the character may begin an identifier.
+        /// </summary>
+        /// <param name="character">The character to test.</param>
+        /// <returns><c>true</c> for an underscore or a letter; otherwise, <c>false</c>.</returns>
+        private static bool IsIdentifierStartCharacter(char character)
+        {
+            if (character == '_')
+            {
+                return true;
+            }
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the character may appear after the first character of an identifier.
+        /// </summary>
+        /// <param name="character">The character to test.</param>
+        /// <returns><c>true</c> for a start character, a decimal digit, connector punctuation or a combining mark; otherwise, <c>false</c>.</returns>
+        private static bool IsIdentifierPartCharacter(char character)
+        {
+            if (IsIdentifierStartCharacter(character))
+            {
+                return true;
+            }
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every character that cannot appear in an identifier.
+        /// </summary>
+        /// <param name="name">The name to clean; must not be <c>null</c>.</param>
+        /// <returns>The name without illegal characters, possibly empty.</returns>
+        private static string RemoveIllegalIdentifierCharacters(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (char character in name)
+            {
+                if (IsIdentifierPartCharacter(character))
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
         }
 
         #endregion
